The profile editor quietly reinterprets detection clues. A mistyped prefix such as "fil:" is dropped and a line like "dir:" is skipped, with no trace of either. Saving a profile also leaves no record of the id it got. Both should leave a diagnostic trail, so wrong clues and id clashes can be tracked down.

ParseMarkers is forgiving by design. When a colon sits at index 2 or later, the text before it is taken as a kind. An unrecognised kind loses its prefix, and the rest of the line is classified by wildcards. A prefix with nothing after it is skipped with `continue`. Both choices are sensible, but nothing records them. Someone who typed "fil:setup.exe" or "dirs:Saves" gets a profile whose clues differ from what they wrote, and nothing ever says why. BtnSave then builds the id from the name through Slug, and names differing only in case or punctuation give the same id. When the profile is saved locally, it probably replaces an earlier one, and nothing records which id was used.

A message box for odd clues would be the other route, since the file already uses them. But it would add a new stop to the save flow and change what users see, and the loose parsing exists precisely to avoid nagging. A trace message changes no result and no dialog. `System.Diagnostics.Trace` is in the standard library, and writing it fully qualified keeps the imports as they are.

Known kinds are "dir", "directory", "folder", "glob" and "pattern" from the switch, plus "file". "file" falls through to the default branch but is clearly intended. An empty kind, meaning a bare word or a drive-letter path, is normal and gets no warning. The empty-value check turns into a block so that it can trace before `continue`. The warning for an unknown prefix is written after that check, so a line with an unknown prefix and an empty value gets only one message. On save, the trace records the name, the id, the number of clues and SelectedFilesByDefault. It goes just before `Profile` is handed back, so it reflects the override set after capture.

Some examples. "fil:setup.exe" gives separator 3, kind "fil" and a File marker "setup.exe", as before, and now also a warning naming "fil". "dir:" is still skipped, and now says so. "C:\data" has its separator at 1, so there is no kind and no warning. A test should check that the markers parsed are unchanged for each of these inputs.

@@ -123,7 +123,16 @@
             // then classified by its wildcards.
             var value = (separator > 1 ? line[(separator + 1)..] : line).Trim();
             // A prefix with nothing after it, such as "dir:", is skipped.
-            if (value.Length == 0) continue;
+            if (value.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Profile editor: detection clue \"{line}\" has nothing after its prefix and is skipped.");
+                continue;
+            }
+            // An unknown prefix is not an error, but record it so a typo such as "fil:" can be traced.
+            if (kind.Length > 0 && kind is not ("file" or "dir" or "directory" or "folder" or "glob" or "pattern"))
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Profile editor: unknown clue prefix \"{kind}\" in \"{line}\"; keeping \"{value}\" and classifying it by its wildcards.");
 
             detection.AnyOf.Add(kind switch
             {
@@ -172,6 +181,9 @@
         // Set after capture, so it replaces anything CaptureFrom put there.
         profile.SelectedFilesByDefault = AnyDestinationIsSelective();
 
+        // Record the id the name turned into, since different names can give the same id.
+        System.Diagnostics.Trace.TraceInformation(
+            $"Profile editor: captured \"{profile.Name}\" as id \"{profile.Id}\" with {detection.AnyOf.Count} detection clue(s); selected files by default: {profile.SelectedFilesByDefault}.");
         Profile = profile;
         DialogResult = true;
         Close();
